The test helpers can answer a dialog only with Ok, Yes or No, or with the export dialog's destination through Destination. Nothing lets a test tick a check box, choose a combo box entry or set a number in a dialog before confirming it. Nothing lets it look at a dialog's controls while the dialog is still open, or cancel it. Tests of options dialogs therefore cannot be written the way a user would fill them in. The helpers should let a test fill any dialog's named controls and press a chosen button, check a dialog's state before answering it, and answer with Cancel.

The helpers answer dialogs through Answering. A timer polls Application.OpenForms and finds the newest modal form it has not seen. It hands that form to the next Action<Form> in the queue and runs it through BeginInvoke from the dialog's own loop. The answers on offer are Ok, Yes and No, which all go through the private Close and set a DialogResult. There is also OpenFile for the file dialog and Destination for the export or extraction dialog. Destination is the only one that changes a dialog's named controls first. It writes one TextBox, textBoxDestination, and then presses buttonStart with Press.

The gap is plain from that list. Any dialog with more than a destination field cannot be driven. That includes a check box for whether attachments go along, a combo box of formats, or a numeric limit. A test could write its own lambda each time with Get<CheckBox> and a cast, but then every test repeats the same reflection and casting. Each would also handle combo boxes in its own way. Destination already shows the pattern: set named controls, then press a named button. It only hard-codes one control and one button.

So I want one general answer. It takes the button to press and a sequence of name and value pairs. It sets each control in the given order and then presses the button. I call it Fill and give it a small Set helper that builds the pair, so a call reads as Fill("buttonStart", Set("textBoxDestination", folder)). I use KeyValuePair<string, object> because System.Collections.Generic is already imported. It needs no tuple syntax, which the rest of the file never uses. A dictionary would lose the order, and order matters when one control's change handler enables or fills another.

Destination then becomes a single call to Fill. Take Destination(@"C:\out") as an example. Today it sets textBoxDestination's Text to that path and presses buttonStart. Afterwards it looks up textBoxDestination through Get<Control> and sets its Text through the shared setter. That setter falls through to the Text branch for a text box, and it then presses buttonStart through Press. The dialog sees the same two steps in the same order, so existing tests that use Destination keep their behaviour.

Setting values needs one mapping from control kind to the property a user changes. A CheckBox and a RadioButton take a bool into Checked. A NumericUpDown takes a number into Value, converted with Convert.ToDecimal so a test can pass an int. A DateTimePicker takes a DateTime. Anything else gets Text through Convert.ToString. The casts are deliberate. Passing "yes" for a check box should throw an InvalidCastException rather than be guessed at.

Combo boxes and list boxes need more care, because a user picks from the items. The setter compares each item's display text, from GetItemText, with the value as a string, and selects the first match. Suppose a combo box has items "HTML" and "Text". A value of "Text" then sets SelectedItem to the second item, which raises the selection events a pick would. A value of "PDF" has no match. Where the style is DropDownList, a user cannot type either, so that throws an ArgumentException naming the control. For an editable combo box, the text is typed in instead. A list box has no typed text, so a value with no item always throws.

When any of this throws inside an answer, Answering's catch adds the exception with the "left open: " prefix. The dialog itself stays open, because Press was never reached. The timer's sweep after 60 seconds then closes it, as it already does for any answer that throws, such as a Destination whose field name is wrong. I accept that for Fill. The alternative is to close the dialog on error, which could fire its handlers with half-filled controls.

Reading values is the other half. A test often wants to check that a dialog opens with the right defaults or with a field filled in from the selection. Today the only way is a hand-written answer lambda that casts controls. I add Value(form, name) beside Text, and it reads the same property the setter writes. For a combo box it returns Text, which is what the user sees. For a list box it returns the selected item's display text, or null when nothing is selected. Text stays as it is, because callers may depend on its string result.

To use Value at the right moment, the check has to run while the dialog is still up, which means inside the answer. I add Inspect(check, answer), which runs check and then answer on the same dialog. I put answer in a finally. When an assertion in check fails, the dialog is still closed at once by the answer. The failure still reaches Answering's catch and is logged with the left open prefix, so the assertion after action fails at once instead of waiting for the 60-second sweep. If answer throws too, its exception replaces the check's, which still fails the test.

Cancel completes the set of plain answers. Close takes any DialogResult, and a test that backs out of a dialog needs DialogResult.Cancel, which today means a custom lambda. It is a three-line method in the same style as Ok, Yes and No.

I considered making Click handle check boxes on the main form too, since its comment says non-ToolStripItem controls are cast to Button. That is a different job, and it would change what Click throws for those controls. I also considered finding controls with Controls.Find instead of by field name. Get is what Destination and Text already use, and designer fields share their control's name, so I keep Get. A misspelled name still fails inside Get as it does today.

Setting Checked or SelectedItem in code raises CheckedChanged and SelectedIndexChanged but not Click. A dialog that reacts only to a check box's Click event would not see the change. That matches how Destination sets Text without keystrokes, and the header comment and the summaries say what Fill does, not that it simulates input.

Tests for this should cover several points. Destination still exports to the given folder. Fill with a check box and a combo box value leads to the chosen option in the output. Inspect with a failing assertion closes the dialog and fails quickly, without the timeout. A DropDownList value with no item is reported as an error. Cancel should leave nothing written.

The file's header comment gains a sentence on Fill and Inspect, because it is where a reader learns what the helpers offer. The new private helpers go at the end of the class, after DoubleClickRow, next to nothing they depend on.

@@ -3,7 +3,9 @@
  * click them, and answer the modal dialogs they open from a timer that polls the open forms.
  * NewMainWindow resets the program's statics and the shared folder Work, so each test starts from
  * it, and the assembly attribute stops tests running in parallel over that shared state. Store,
- * Mails and Profile write XML store files into Work for a test to open.
+ * Mails and Profile write XML store files into Work for a test to open. Fill answers a dialog by
+ * setting its named controls before pressing one of its buttons, and Inspect lets a test look at
+ * a dialog's controls before an answer closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
         public static string Text(Form form, string name)
         {
             return Get<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// The value a user sees in the named control: Checked for a check box or radio button,
+        /// Value for a numeric box or date picker, the selected item's text for a list box, and
+        /// Text for anything else.
+        /// </summary>
+        public static object Value(Form form, string name)
+        {
+            return ValueOf(Get<Control>(form, name));
         }
 
         public static TreeView Tree(MainFormCustom form)
@@ -226,20 +238,43 @@
             Close(dialog, DialogResult.No);
         }
 
+        public static void Cancel(Form dialog)
+        {
+            Close(dialog, DialogResult.Cancel);
+        }
+
         private static void Close(Form dialog, DialogResult result)
         {
             dialog.DialogResult = result;
             dialog.Close();
         }
 
+        /// <summary>A named control and the value Fill gives it.</summary>
+        public static KeyValuePair<string, object> Set(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Gives each named control of the dialog its value, in the order given, and then presses
+        /// the named button, as a user fills a dialog before confirming it.
+        /// </summary>
+        public static Action<Form> Fill(string button, params KeyValuePair<string, object>[] values)
+        {
+            return dialog =>
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    SetValue(Get<Control>(dialog, value.Key), value.Value);
+                }
+                Press(Get<Button>(dialog, button));
+            };
+        }
+
         /// <summary>Fills the export or extraction dialog's destination and starts it.</summary>
         public static Action<Form> Destination(string folder)
         {
-            return dialog =>
-            {
-                Get<TextBox>(dialog, "textBoxDestination").Text = folder;
-                Press(Get<Button>(dialog, "buttonStart"));
-            };
+            return Fill("buttonStart", Set("textBoxDestination", folder));
         }
 
         /// <summary>Picks the file in the open-file dialog (Mono's own) and opens it.</summary>
@@ -251,6 +286,26 @@
                 // as text.
                 dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
                 Press(dialog.Controls.OfType<Button>().Single(b => b.Text == "Open"));
+            };
+        }
+
+        /// <summary>
+        /// Runs check on the dialog while it is still open, then answers it. The answer runs even
+        /// when check throws, so a failed check closes the dialog and reaches Answering as an error
+        /// instead of leaving it open until the timeout.
+        /// </summary>
+        public static Action<Form> Inspect(Action<Form> check, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                try
+                {
+                    check(dialog);
+                }
+                finally
+                {
+                    answer(dialog);
+                }
             };
         }
 
@@ -324,5 +379,87 @@
             // Raised for column 1 of the first row with a cell equal to text.
             Answering(() => onDoubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row.Index) }));
         }
+
+        private static void SetValue(Control control, object value)
+        {
+            // Each kind of control gets the property a user changes; a value of the wrong type
+            // throws from the cast rather than being guessed at.
+            if (control is CheckBox)
+            {
+                ((CheckBox)control).Checked = (bool)value;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).Checked = (bool)value;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).Value = Convert.ToDecimal(value);
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).Value = (DateTime)value;
+            }
+            else if (control is ComboBox)
+            {
+                ComboBox combo = (ComboBox)control;
+                // An item whose text matches is selected as a pick from the list would; a
+                // drop-down list takes no typed text, so there a value with no item is an error.
+                object item = combo.Items.Cast<object>().FirstOrDefault(i => combo.GetItemText(i) == Convert.ToString(value));
+                if (item != null)
+                {
+                    combo.SelectedItem = item;
+                }
+                else if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    throw new ArgumentException("No item " + value + " in " + combo.Name);
+                }
+                else
+                {
+                    combo.Text = Convert.ToString(value);
+                }
+            }
+            else if (control is ListBox)
+            {
+                ListBox list = (ListBox)control;
+                object item = list.Items.Cast<object>().FirstOrDefault(i => list.GetItemText(i) == Convert.ToString(value));
+                if (item == null)
+                {
+                    throw new ArgumentException("No item " + value + " in " + list.Name);
+                }
+                list.SelectedItem = item;
+            }
+            else
+            {
+                control.Text = Convert.ToString(value);
+            }
+        }
+
+        private static object ValueOf(Control control)
+        {
+            // Reads the same property SetValue writes, so a test can check what Fill would set.
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).Checked;
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked;
+            }
+            if (control is NumericUpDown)
+            {
+                return ((NumericUpDown)control).Value;
+            }
+            if (control is DateTimePicker)
+            {
+                return ((DateTimePicker)control).Value;
+            }
+            if (control is ListBox)
+            {
+                ListBox list = (ListBox)control;
+                return list.SelectedItem == null ? null : list.GetItemText(list.SelectedItem);
+            }
+            return control.Text;
+        }
     }
 }
